The Country pick list is filled from every region the runtime's culture data knows, and some of those regions are not countries. Cultures such as en-001, en-150 and es-419 put entries like World, Europe and Latin America among the real choices, so a specimen's country can be set to something that is not one. The built-in Country list should offer only countries and territories, plus the existing placeholder for unknown values. An area name that a site location itself records should still be offered. Country names that appear today should keep appearing, spelled and sorted as they are now.

The Country list is not a literal list. BuildWorldCountryNames takes the name of each specific culture, builds a RegionInfo from it and keeps the trimmed EnglishName. The only test applied to the result is whether it is blank. Its summary is candid about this: it promises one name per distinct region, and the list is then used as though region and country meant the same thing.

They do not. The culture data also holds locales written for areas larger than a country: en-001 for world English, en-150 for European English, es-419 for Latin American Spanish. These count as specific cultures, and RegionInfo accepts them without complaint, so the empty catch that skips unmappable culture names never comes into play. They have perfectly good English names too, so the blank test lets them through. The cause is a missing question: nobody asks whether the region is a country before its name is taken.

Two inputs make the difference plain. For en-CA, the present line yields Canada, which is right. For en-001 it yields World, which is not blank and therefore becomes a choice in the Country list. With the new check, en-CA has the region code CA, two letters, and Canada is kept exactly as before. en-001 has the code 001, which is neither two characters long nor made of letters, so the loop moves on before any name is read. The codes 150 and 419 fail in the same way.

The property to test is TwoLetterISORegionName. Despite its name, it returns the numeric area code for these wider regions, and that is precisely the distinction I need. The obvious alternative is a short set of names to exclude, but English names come from the machine's culture data and can differ in wording between versions, and any area I forgot would slip back in. Filtering on the culture name by looking for digits after the hyphen is no better, because culture names can also carry script or variant parts. Replacing the whole thing with a fixed list of countries would throw away the deliberate choice, stated in the comment beside the Country call, to draw on the runtime's data.

I put the decision in a small private helper, IsCountryRegion, so that the loop reads as a sentence and the explanation of the codes has one home. It asks for a length of two and for letters only. The length alone would handle the three codes above, but requiring letters states what an ISO country code is and refuses a numeric code of any width. The call sits inside the existing try block, so a culture whose region cannot be built, or whose code cannot be read, is still skipped like any other bad entry.

Some entries deserve care because they are not sovereign states. Hong Kong and Puerto Rico, for instance, have the codes HK and PR and stay in the list. That is the behaviour I want: a collector needs to record where a specimen came from, and the task is not to rule on political status. The name itself is still EnglishName with the same trimming, so no surviving entry changes its spelling.

A site location may hold Europe as its country. That value should still reach the list through AddSiteLocations, though it then arrives as a site value and not as a built-in one, so its position may differ. CollectionProfileSetupService calls CreateSiteDropdownCatalog with its site locations and returns the result; the signature does not move, so that call is unaffected. What I would still check is whether any form probably rejects a saved country that is absent from the list, since a record could already hold World.

A test should build the catalog without site locations and assert that Country contains Canada and the placeholder but not World, Europe or Latin America. Because the data depends on the machine, a sturdier check walks the specific cultures, collects the names of regions with numeric codes, and asserts that none of them appears. A further case passes a site location whose country is Europe and expects to find that value once. The two comments that describe the list also need to say that wider areas are left out, since the summary's present promise of every distinct region would otherwise be false.

@@ -48,6 +48,8 @@
 
         // The country list comes from the runtime's culture data rather than a literal list, so
         // its exact contents and sort order depend on the machine and the current culture.
+        // Only countries and territories are taken from that data, not wider areas such as World
+        // or Europe. A site location that records such an area still adds it in AddSiteLocations.
         AddSimpleDropdown(root, "Country", BuildWorldCountryNames());
         // These three lists start with only the placeholder entry; AddSiteLocations later appends
         // the real province, region and locality names.
@@ -146,8 +148,9 @@
     }
 
     /// <summary>
-    /// Returns one English region name per distinct region found among the specific cultures, plus
-    /// the placeholder entry, as an alphabetically sorted set.
+    /// Returns one English name per distinct country or territory found among the specific
+    /// cultures, plus the placeholder entry, as an alphabetically sorted set. Regions that stand
+    /// for a wider area, such as World or Europe, are left out.
     /// </summary>
     private static IEnumerable<string> BuildWorldCountryNames()
     {
@@ -167,7 +170,17 @@
             // The empty catch skips such cultures so one bad entry cannot abort the whole list.
             try
             {
-                string? name = new System.Globalization.RegionInfo(culture.Name).EnglishName?.Trim();
+                System.Globalization.RegionInfo region = new(culture.Name);
+
+                // Some specific cultures belong to an area larger than a country, for example
+                // en-001 or es-419. Their regions have valid names, so neither the catch nor the
+                // blank check below would keep them out of the Country list.
+                if (!IsCountryRegion(region))
+                {
+                    continue;
+                }
+
+                string? name = region.EnglishName?.Trim();
                 // Names that are blank after trimming are skipped so no empty item reaches the
                 // dropdown.
                 if (!string.IsNullOrWhiteSpace(name))
@@ -186,6 +199,22 @@
     }
 
     /// <summary>
+    /// Tells a country or territory from a wider area. A country or territory has a two-letter
+    /// ISO 3166 code, while the runtime reports a wider area by its three-digit UN M.49 number.
+    /// Example: en-CA gives CA and is accepted; en-001 (World), en-150 (Europe) and es-419
+    /// (Latin America) give 001, 150 and 419 and are rejected.
+    /// </summary>
+    private static bool IsCountryRegion(System.Globalization.RegionInfo region)
+    {
+        // The code is tested rather than the name, so no list of area names has to be kept in
+        // step with the culture data of each machine.
+        string code = region.TwoLetterISORegionName;
+
+        // Letters are required as well as the length, so a numeric code of any width is refused.
+        return code.Length == 2 && code.All(char.IsLetter);
+    }
+
+    /// <summary>
     /// Adds each site location's four address parts to the matching lists. A value is added only
     /// when it is not already present, so the same country in many locations yields one entry.
     /// </summary>
